When the clearance and landing matrix add-in misbehaves, it leaves no trace of why. A verb context it does not recognise, a selection of an unexpected type, a missing icon, a failed method publication or a journal search that does nothing all look alike from outside. Please have the add-in report these conditions, along with start, shutdown, verb building and verb execution, through standard .NET tracing under its existing add-in name. Only warnings and errors should be on by default, with the detail available by configuration. Verbs, return values and exceptions must stay as they are.

The add-in sits between a host that calls it by name and a static library that does the real work, so most of its failures happen at the seams. Today it says nothing at those seams. When something goes wrong, a maintainer gets either a bare exception in the host or, worse, a result that looks normal and is quietly incomplete. I want each seam to say what it received and what it gave back.

The worst case is in how GetVerbs reads the Instance argument. It goes straight through an `as CoreDSO[]` conversion, so a value of any other type becomes null, and the comment there says the verbs are still built with that null list. Suppose a caller passes a List of CoreDSO holding two records. Under the present lines dsos is null, the two records vanish, and nothing distinguishes that from a call with no selection at all.

With the new lines I keep the raw value in a local called instance before converting it. The same List still produces a null dsos, so the verbs are the same, but a warning now names the type that arrived, the record type and the context. I skip the warning when the value is null or DBNull. The arguments travel in a DataSet, where an absent value may well come back as DBNull, and an absent selection is legitimate.

The Context argument fails loudly but not helpfully. Enum.Parse is case sensitive here, so a Context of "groupgeneraledit" throws an ArgumentException, and so would any misspelt name. I wrap only that call, record the offending string together with the record type at error level, and rethrow with a plain throw. The caller gets the same exception as before. I catch Exception rather than ArgumentException because a numeric string too large for the enum raises OverflowException, and that deserves the same record.

A Context that parses but matches none of the handled cases is different, since an empty list is a valid answer. A numeric string such as "999" probably ends there too, because Enum.Parse accepts numbers without a matching name. I don't want to warn about a normal outcome, so the summary line written just before the Verbs argument is set goes out at information level when the list is empty and at verbose level otherwise. It carries the verb count, the record type, the context and the selection size.

For an ordinary call, say ItemDetails with an array of three records, the present lines return two verbs silently. The new lines return the same two and, at verbose level only, write that GetVerbs built 2 verb(s) in context ItemDetails with 3 selected. GetVerbs probably runs each time a menu opens, so keeping the routine case at the lowest level matters.

Icons are looked up by string name, and whether the lookup returns null, throws or substitutes something for an unknown name still has to be checked. If it does return null, the Show All branch fails on the line that sets Height and Width, with a NullReferenceException that mentions no icon. The Edit and Delete icons would instead be passed on as null and the verbs would simply appear without a picture. One small helper warns with the icon name and context in all three cases. In the Show All branch it has to run before the size is set, otherwise the failure would beat it. I leave the failure itself alone, because changing it is a behaviour question and not a diagnostic one.

Publication needs a record as well. If registration throws, the finally block disposes the DataSet and the exception goes on its way with no note of which instance failed. I add a catch that writes the full exception and the instance id at error level and then rethrows, and an information line when registration completes. The finally block still runs in both cases.

The verb handlers hand their sender to GuiStaticLibrary and return whatever bool comes back. I write one line on entry and one on exit. I considered a single line after the call, which would be shorter, but it has two drawbacks: an exception in the library would leave no record at all, and a delete might change the selection before I count it. With a pair, a start that has no matching result points straight at the verb that threw.

The entry line also covers a sender that is not an AddInVerb. The handlers turn that into null today and pass the null along. The trace now warns and gives the sender's type, or the word null. A false result is written at information level and not as a warning, because I don't know what the library means by it. A user declining a deletion could plausibly produce it, and that is no fault.

ExecuteVerb_FindInJournal is the odd one. It returns true even if there is no verb or nothing is selected, and its own comment admits as much. I keep the true, since somebody may rely on it, but add an else branch that warns that nothing was sent. An empty selection therefore still yields true, only now with a reason next to it.

As for the mechanism, the base class or the host may offer logging of its own, but nothing in these lines uses one, and I would rather not guess at it. A TraceSource from System.Diagnostics needs no new reference and can be redirected from configuration. I name it after the add-in, so whoever configures it already knows the name. A TraceSource built from a name alone is off by default, so I pass SourceLevels.Warning explicitly. That makes the useful messages reach the default listener without any setup, and a switch value in configuration still overrides it. Four event ids separate lifecycle, publication, GetVerbs and verb execution for filtering.

There are a few limits to note. The trace calls are conditional on the TRACE symbol, which Visual Studio projects define by default for both debug and release, and that should be confirmed for this project. If the host activates add-ins in a separate application domain, the configuration that applies is that domain's. Shutdown is also reachable through Dispose, so a shutdown followed by a dispose probably writes the shutdown line twice, which is accurate, since the method really does run twice.

A test should attach a listener to the source and pin four things. An unknown Context writes one error and still throws ArgumentException. An Instance of the wrong type writes a warning naming that type and returns the same verbs as a null Instance, while a missing Instance writes no warning. FindInJournal with an empty selection warns and returns true. At the default level, an ordinary GetVerbs call with its icons present should write nothing.

@@ -2,6 +2,7 @@
 using System.AddIn;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -31,6 +32,18 @@
         /// Datatype in GetVerbs all read it from here.
         /// </summary>
         private Type _liteObjectType = typeof(BRAVEBEX.Enterprise.Elevator.TK.LiteObjects.BelreRenESClearanceLandingMatrixLite);
+
+        /// <summary>
+        /// Diagnostics for this add-in, under the add-in name the host knows. Warnings and errors
+        /// are on by default. A configured trace source of the same name can change the level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(@"TKClearanceLandingMatrixAddin", SourceLevels.Warning);
+
+        // Trace event ids, one per area, so that a listener can filter on them.
+        private const int TraceIdLifecycle = 1;
+        private const int TraceIdPublish = 2;
+        private const int TraceIdGetVerbs = 3;
+        private const int TraceIdExecuteVerb = 4;
         #endregion
 
         #region Overridden Methods
@@ -63,6 +76,13 @@
                 RegisterMethodHandler(@"TKClearanceLandingMatrixAddin", @"GetVerbs", new ACVSMethodHandler(this.GetVerbs));
                 // call the base class to complete registration
                 PublishEventsAndMethods(InstanceId, methodSignatures);
+                _trace.TraceEvent(TraceEventType.Information, TraceIdPublish, @"Instance {0} published its methods.", InstanceId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The host still receives the exception.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdPublish, @"Instance {0} failed to publish its methods: {1}", InstanceId, ex);
+                throw;
             }
             finally
             {
@@ -172,11 +192,30 @@
             string contextString = Utilities.GetArgValue<string>(methodArgs, @"Context", VerbContext.Null.ToString());
             // Enum.Parse throws if the Context string is not a VerbContext name. It defaults to
             // Null when the argument is absent.
-            VerbContext context = (VerbContext)Enum.Parse(typeof(VerbContext), contextString);
+            VerbContext context;
+            try
+            {
+                context = (VerbContext)Enum.Parse(typeof(VerbContext), contextString);
+            }
+            catch (Exception ex)
+            {
+                // Name the rejected value, then let the caller have the exception as before.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdGetVerbs,
+                    @"GetVerbs cannot read context '{0}' for {1}: {2}", contextString, liteFullTypeName, ex.Message);
+                throw;
+            }
             object defaultValue = null;
+            object instance = Utilities.GetArgValue<object>(methodArgs, @"Instance", defaultValue);
             // If Instance is missing or is not a CoreDSO array, dsos is null, and the verbs are
             // still built with that null list.
-            CoreDSO[] dsos = Utilities.GetArgValue<object>(methodArgs, @"Instance", defaultValue) as CoreDSO[];
+            CoreDSO[] dsos = instance as CoreDSO[];
+            // A missing Instance is normal. One of another type means the selection is lost.
+            if (dsos == null && instance != null && !(instance is DBNull))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdGetVerbs,
+                    @"GetVerbs ignored an Instance of type {0} for {1} in context {2}; a CoreDSO array is expected.",
+                    instance.GetType().FullName, liteFullTypeName, context);
+            }
 
             List<AddInVerb> verbs = new List<AddInVerb>();
             // Null and GroupCreate both list the four basic permission verbs. These have no icon,
@@ -204,6 +243,8 @@
                     {
                         img = ManagedResources.FindResourceImage(@"4615-ElevatorClearanceLandingMatrix-ShowAll", GuiStaticLibrary.SmallIconSize);
                     }
+                    // Checked before the size is set, because that fails on a missing image.
+                    TraceMissingIcon(img, @"4615-ElevatorClearanceLandingMatrix-ShowAll", context);
                     // The image is forced to a square small icon whatever size the resource
                     // returns.
                     img.Height = img.Width = GuiStaticLibrary.SmallIconSize;
@@ -219,11 +260,20 @@
                     //Icon Names to use for verbs
                     Image edit_icon = ManagedResources.FindResourceImage(@"4615-ElevatorClearanceLandingMatrix-Edit", GuiStaticLibrary.SmallIconSize);
                     Image delete_icon = ManagedResources.FindResourceImage(@"4615-ElevatorClearanceLandingMatrix-Delete", GuiStaticLibrary.SmallIconSize);
+                    TraceMissingIcon(edit_icon, @"4615-ElevatorClearanceLandingMatrix-Edit", context);
+                    TraceMissingIcon(delete_icon, @"4615-ElevatorClearanceLandingMatrix-Delete", context);
                     verbs.Add(new AddInVerb(addinFullName, liteFullTypeName, dsos, @"LanneDex.CrossFire.Common.Core.DenyUpdate", ManagedResources.FindResourceString(@"Edit"), edit_icon, 0, true, ExecuteVerb_Edit));
                     verbs.Add(new AddInVerb(addinFullName, liteFullTypeName, dsos, @"LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString(@"Delete"), delete_icon, 0, true, ExecuteVerb_Delete));
                 }
             }
 
+            // An empty list is a valid answer, but it is easier to find one level up.
+            _trace.TraceEvent(
+                verbs.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                TraceIdGetVerbs,
+                @"GetVerbs built {0} verb(s) for {1} in context {2} with {3} selected.",
+                verbs.Count, liteFullTypeName, context, dsos == null ? 0 : dsos.Length);
+
             // The caller reads the verb list from the Verbs argument of the same DataSet it passed
             // in.
             Utilities.SetArgValue(ref methodArgs, @"Verbs", verbs);
@@ -237,6 +287,7 @@
 
         bool ExecuteVerb_FindInJournal(object sender, EventArgs e)
         {
+            TraceVerbStart(@"FindInJournal", sender);
             AddInVerb v = sender as AddInVerb;
 
             // Does nothing when there is no verb or no DSO selected, but still reports true.
@@ -246,38 +297,92 @@
                 // The method name string has to match the name the host publishes exactly.
                 base.InvokeMethod(@"Host", @"*", @"DataVisualizer", @"SetSearchOjects", findInJournalArgs);
             }
-            return true;
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdExecuteVerb,
+                    @"FindInJournal sent nothing to the host: there is no verb or nothing is selected.");
+            }
+            return TraceVerbResult(@"FindInJournal", true);
         }
 
         public override void Startup()
         {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdLifecycle, @"Instance {0} is starting.", InstanceId);
             base.Startup();
         }
 
         bool ExecuteVerb_FindInMap(object sender, EventArgs e)
         {
-            return GuiStaticLibrary.ProcessFindInMap(sender as AddInVerb, base.HostSystem);
+            TraceVerbStart(@"FindInMap", sender);
+            return TraceVerbResult(@"FindInMap", GuiStaticLibrary.ProcessFindInMap(sender as AddInVerb, base.HostSystem));
         }
 
         bool ExecuteVerb_ShowAll(object sender, EventArgs e)
         {
-            return GuiStaticLibrary.ProcessShowAllVerb(sender as AddInVerb, base.HostSystem);
+            TraceVerbStart(@"ShowAll", sender);
+            return TraceVerbResult(@"ShowAll", GuiStaticLibrary.ProcessShowAllVerb(sender as AddInVerb, base.HostSystem));
         }
 
         bool ExecuteVerb_Edit(object sender, EventArgs e)
         {
-            return GuiStaticLibrary.ProcessEditVerb(sender as AddInVerb, base.HostSystem);
+            TraceVerbStart(@"Edit", sender);
+            return TraceVerbResult(@"Edit", GuiStaticLibrary.ProcessEditVerb(sender as AddInVerb, base.HostSystem));
         }
 
         bool ExecuteVerb_Delete(object sender, EventArgs e)
         {
-            return GuiStaticLibrary.ProcessDeleteVerb(sender as AddInVerb);
+            TraceVerbStart(@"Delete", sender);
+            return TraceVerbResult(@"Delete", GuiStaticLibrary.ProcessDeleteVerb(sender as AddInVerb));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when an icon lookup gave no image. The verb itself is not affected here.
+        /// </summary>
+        private static void TraceMissingIcon(Image icon, string iconName, VerbContext context)
+        {
+            if (icon == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdGetVerbs,
+                    @"Icon {0} was not found for context {1}.", iconName, context);
+            }
+        }
+
+        /// <summary>
+        /// Records that a verb is about to run. A start without a matching result means that the
+        /// verb threw.
+        /// </summary>
+        private static void TraceVerbStart(string verbName, object sender)
+        {
+            AddInVerb verb = sender as AddInVerb;
+            if (verb == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdExecuteVerb,
+                    @"{0} was started by {1} instead of a verb.", verbName, sender == null ? @"null" : sender.GetType().FullName);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, TraceIdExecuteVerb,
+                @"{0} started with {1} selected.", verbName, verb.DsoList == null ? 0 : verb.DsoList.Count);
+        }
+
+        /// <summary>
+        /// Records what a verb reported and hands the same value back to the handler.
+        /// </summary>
+        private static bool TraceVerbResult(string verbName, bool result)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdExecuteVerb, @"{0} returned {1}.", verbName, result);
+            return result;
         }
 
         #endregion
 
         public override void Shutdown()
         {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdLifecycle, @"Instance {0} is shutting down.", InstanceId);
             base.Shutdown();
         }
 
